The level map always plays its full sequence: the marker travels for 2 seconds, then there is a further 0.6 second pause before the level opens. Players who replay levels or tap through quickly have to sit through this every time, and both timings are fixed in code, so designers cannot tune them without a code change. I want a tap or click during the map to jump straight to the selected level. Turning that off, and adjusting the travel time and the pause, should be possible from the inspector. Left untouched, the map must behave exactly as it does today.

Right now `Start` works out which holder is the target and which is the previous location. It puts the marker on the previous one and scrolls the map. It then starts an iTween `MoveTo` with `"time",2` and `"oncomplete","LoadLevel"`. `LoadLevel` only calls `Invoke("LoadScene", 0.6f)`, and `LoadScene` reads `SelectedLevel` and loads `"Level"+levelNo`. Nothing in the component reads input, so the map always takes about 2.6 seconds from start to scene change. Both numbers are literals inside the tween hash and the `Invoke` call.

The gap is the missing way out, plus the hard-coded timings. I want three inspector values: a switch that allows skipping, the travel time and the load delay. Their field initialisers are 2 and 0.6. Unity fills fields that are absent from serialized data with the initialiser value, so existing scenes keep the current timings without anyone touching them. The tween hash gets `travelTime` in place of `2`, and `LoadLevel` uses `loadDelay` in place of `0.6f`. With the defaults the timings are identical to today.

For the skip I add an `Update` that looks for a fresh press. `Input.GetMouseButtonDown(0)` covers desktop, and on mobile it also fires for touches while Unity's mouse simulation is on. I also check `Input.touchCount > 0` with `Input.GetTouch(0).phase == TouchPhase.Began`, so touch still works if a project turns that simulation off. Both belong to `UnityEngine`, which the file already imports, so no new import is needed. If both are true in the same frame I still make a single call, because the result is folded into one boolean first.

The skip itself has to do three things. It stops the tween, places the marker where the tween would have ended and opens the scene. `iTween.Stop(player.gameObject)` removes the running tween from the marker, and an interrupted tween does not fire its `oncomplete`, so `LoadLevel` will not also run behind the skip. I keep the tween's end point in a field when `Start` builds `halfwayPoint`. The skip then snaps `player.position` to that exact spot, with the same +50/+100 offset from the target holder, rather than computing it a second time. Snapping matters little, since the scene changes on the next frame, but it keeps the marker consistent if the load is slow.

A tap can also land after the tween has finished, inside the delay before the level opens. `Invoke("LoadScene", ...)` is already pending at that point. The skip therefore calls `CancelInvoke("LoadScene")` before calling `LoadScene` directly. Otherwise the pending invoke could fire a second `SceneManager.LoadScene` for the same level a moment later. I also guard `LoadScene` with a `sceneLoading` flag that it sets on first entry and checks on every later entry. Whatever the order of tween completion, invoke and tap, the level is requested only once. `LoadLevel` checks the same flag, so a tween completing after a skip cannot schedule anything either.

Another approach would be to shrink the tween time to zero on a tap and let the existing oncomplete chain run. That keeps the path through `LoadLevel`, so the player still waits the load delay after asking to skip, and it relies on how iTween handles restarting a tween mid-flight. Calling the load path directly is clearer and does what the tap means. I also considered routing the skip through a UI `Button` covering the map. That would need scene changes outside this component, and it could block the existing `RawImage` layout. Polling input in `Update` keeps the whole feature in this one component.

`Update` only acts once the tween has actually been started. I set a flag right after the `MoveTo` call. Unity runs `Start` before the first `Update`, so in practice the flag is always set by then. The check also means an instance whose `Start` threw part-way, for example on a bad holder index, cannot jump to a scene from a half-built state. The flag stays set during the load delay, which is exactly what lets a tap shorten that wait.

The tap or click that opened the map in the previous scene should not skip the new one by accident. A press usually does not register as "down" again after a scene change. Still, a very quick second tap by an impatient player would skip a map they never saw. I add a short ignore window, defaulting to 0.2 seconds and compared against `Time.timeSinceLevelLoad`. It is small enough not to feel unresponsive and long enough to swallow a double tap.

In `Awake`, where `totalLevels` is already set, I clamp the three times to zero or above with `Mathf.Max`. A negative travel time or delay set in the inspector has no meaning, and a negative ignore window would just be zero anyway. Clamping in one place keeps `Start`, `Update` and `LoadLevel` free of extra checks. A travel time of zero is allowed, and a designer who wants no animation gets an immediate jump.

Here is the first example, with `SelectedLevel` at 13 and a tap 0.5 seconds in, with defaults. Today the tap is ignored. The marker travels from holder 7 to holder 8 until 2 seconds, `LoadLevel` schedules the load, and `"Level13"` opens at about 2.6 seconds. With the change, the tap passes the 0.2 second window. The tween stops, the marker snaps to holder 8's position plus the offset, and `"Level13"` is requested in that frame. At 2 seconds nothing further happens, because the tween no longer exists and `sceneLoading` is set.

In the second example, with `SelectedLevel` at 4, the player taps at 2.3 seconds. Today that again makes no difference, and the level opens at 2.6. With the change, the tween has finished and the invoke is pending. The tap cancels it and loads `"Level4"` at once, and the stop call on the already-finished tween does nothing harmful. If instead the tap comes at 0.1 seconds, it falls inside the ignore window and the map plays out exactly as before.

With `tapToSkip` unticked, `Update` returns straight away, and the only differences from today are the configurable timings and the single-load guard. With the defaults those behave exactly as the current literals do. The guard changes nothing in the normal path, since `LoadScene` only ran once there anyway.

The header comment states "over 2 s" and "0.6 s later", which would become half-true. I reword it to give the defaults and mention that a tap skips ahead. The comment beside the `MoveTo` call about iTween finding `LoadLevel` by name stays accurate and stays as it is. The comment in `LoadScene` about the missing key reading as 0 also still holds, since the read is unchanged.

A test should pin down several things. With default values, the scene request comes at travel time plus delay with no input. A simulated press before the ignore window does nothing, and a press after it requests the level once. A press during the delay cancels the pending invoke, with exactly one `SceneManager.LoadScene` call in every case. With `tapToSkip` off, presses are ignored. Negative inspector values should behave like zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the level map between levels. It labels the pointers with numbers from the current
  * ten-level block and scrolls the map so the target location sits at 40% of the screen width. It
- * then moves the player marker from the previous location to the target over 2 s. When the tween
- * ends, iTween calls LoadLevel, and 0.6 s later LoadScene opens the selected level.
+ * then moves the player marker from the previous location to the target over travelTime seconds
+ * (2 s by default). When the tween ends, iTween calls LoadLevel, and loadDelay seconds later
+ * (0.6 s by default) LoadScene opens the selected level. With tapToSkip ticked, a tap or click
+ * during the tween or the delay opens the selected level straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,29 @@
 	private int pointerNumber;
 	private bool levelChanged;
 
+	[Space]
+	// Lets a tap or click on the map jump straight to the selected level.
+	public bool tapToSkip = true;
+	// Seconds the marker takes to travel to the target location.
+	public float travelTime = 2f;
+	// Seconds to wait after the marker arrives before the level opens.
+	public float loadDelay = 0.6f;
+	// Presses in the first moments of the scene are ignored, so a quick second tap from the
+	// previous screen does not skip a map the player has not seen yet.
+	public float skipIgnoreTime = 0.2f;
+	private Vector3 markerTarget;
+	private bool mapRunning;
+	private bool sceneLoading;
+
 	void Awake()
 	{
 		// totalLevels always ends up as the number of level pictures, not the 30 it starts with.
 		totalLevels = level_Pics.Length;
+
+		// Negative times have no meaning here, so they are treated as zero.
+		travelTime = Mathf.Max(0f, travelTime);
+		loadDelay = Mathf.Max(0f, loadDelay);
+		skipIgnoreTime = Mathf.Max(0f, skipIgnoreTime);
 	}
 
 
@@ -142,20 +163,67 @@
 		}
 		
 		Vector3 halfwayPoint = new Vector3(toBeActivated.transform.position.x + 50, toBeActivated.transform.position.y+100, toBeActivated.transform.position.z);
+		// Kept so a skip can put the marker where the tween would have left it.
+		markerTarget = halfwayPoint;
 					
 		// iTween finds LoadLevel by name on this object, so renaming that method stops the scene
 		// from loading.
-		iTween.MoveTo(player.gameObject, iTween.Hash("position",halfwayPoint, "time",2, "easeType","easeInOutQuad","oncomplete","LoadLevel","oncompletetarget",gameObject));		
-		
+		iTween.MoveTo(player.gameObject, iTween.Hash("position",halfwayPoint, "time",travelTime, "easeType","easeInOutQuad","oncomplete","LoadLevel","oncompletetarget",gameObject));		
+		mapRunning = true;
+		
+	}
+
+	void Update()
+	{
+		if(!tapToSkip || sceneLoading || !mapRunning)
+		{
+			return;
+		}
+		if(Time.timeSinceLevelLoad < skipIgnoreTime)
+		{
+			return;
+		}
+
+		bool tapped = Input.GetMouseButtonDown(0);
+		if(!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			tapped = true;
+		}
+
+		if(tapped)
+		{
+			SkipToLevel();
+		}
+	}
+
+	void SkipToLevel()
+	{
+		// A stopped tween does not fire its oncomplete, so LoadLevel does not run as well.
+		iTween.Stop(player.gameObject);
+		player.position = markerTarget;
+		// The tap may come during the delay after the tween, when the load is already pending.
+		CancelInvoke("LoadScene");
+		LoadScene();
 	}
 
 	void LoadLevel()
 	{
-		Invoke("LoadScene", 0.6f);
+		if(sceneLoading)
+		{
+			return;
+		}
+		Invoke("LoadScene", loadDelay);
 	}
 
 	void LoadScene()
 	{
+		// The level is requested only once, whether it is reached by the tween or by a skip.
+		if(sceneLoading)
+		{
+			return;
+		}
+		sceneLoading = true;
+
 		// With no default given, a missing key reads as 0 and would load "Level0".
 		int levelNo = PlayerPrefs.GetInt("SelectedLevel");
 		SceneManager.LoadScene("Level"+levelNo);
